When members are picked for a characteristic, the panel shows them only in the small info text box, so a longer list is cut off and cannot be checked. Hovering over the characteristic heading should show the complete list, on several lines if it is long, and only while picked members are what the panel displays. Tips on this panel, including the value-help button's, should stay up long enough to read.

Today the picked members reach the user in exactly one place. In the branch that shows them, Redisplay puts this.mMemberSelection.Members.getDisplayString() into mInfoTextBox, or an empty string when Members is null. That box shares its position with mLevelCombo, so it is probably only as wide as a small drop-down, while the display string grows with every member picked. The tool tip component exists already, but the constructor uses it only for the "Show Value Help" text on mButtonSelector.

I want the same string as a tip on mCharacteristicNameLabel. The text box looks like the natural spot, but it only shows information and is probably disabled, and Windows Forms shows no tip over a disabled control. The value-help button has the same weakness: only AllMembers enables it, and the parent control passes a display-mode flag to Init, which probably switches it off for read-only users. A heading label suits both situations, and the button keeps its own text. Widening the box would disturb the layout and still leave a limit.

A raw display string would make a poor tip, because Windows Forms lets one line run to roughly the width of the screen. I therefore break it at spaces, aiming for at most 60 characters per line. A single word longer than that stays whole, since cutting a member name would be worse than a wide line. The default display time of about five seconds is also short for a list, so I raise AutoPopDelay to 30000 milliseconds. That property belongs to the whole component, so the value-help tip stays up longer as well, which does no harm.

The tip also has to go away. If the user switches from picked members to a type such as Result, the heading must not keep describing the old list. Clearing it once, right after the selected type is read, covers every branch, and the member branch then sets it again when there is a list. When Members is null the box is emptied as before and the heading has no tip. The display string might conceivably be null; assigning that to the box goes through today, so the wrapping treats null as empty and does not introduce a failure.

Take a display string of two words with 35 characters each. Now the box receives the 71 characters and the heading has no tip; afterwards the box receives the same text and the tip shows two lines of 35. Words of 29 and 30 characters make exactly 60 with the space and stay on one line. A test should pin down that boundary, an overlong single word, the null case, the unchanged text in the box, and an empty tip after switching from picked members to another type.

@@ -106,6 +106,32 @@
             this.mToolTip.SetToolTip(this.mButtonSelector, CoLanguageOptions.GetLocalizedText("ttp.prompts.f4", "Show Value Help"));
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+
+            // The member list shown on the heading can be long, so tips stay up for 30 seconds.
+            this.mToolTip.AutoPopDelay = 30000;
+        }
+
+        /// <summary>
+        /// Shows the picked members as tool tip of the characteristic heading, broken at spaces so
+        /// that a long list does not become one very wide line; an empty text removes the tip.
+        /// </summary>
+        private void SetMemberToolTip(string iMemberText)
+        {
+            const int maxLineLength = 60;
+            string tip = "";
+            int lineLength = 0;
+            foreach (string word in (iMemberText ?? "").Split(' '))
+            {
+                if (lineLength > 0)
+                {
+                    bool fits = lineLength + 1 + word.Length <= maxLineLength;
+                    tip += fits ? " " : Environment.NewLine;
+                    lineLength = fits ? lineLength + 1 : 0;
+                }
+                tip += word;
+                lineLength += word.Length;
+            }
+            this.mToolTip.SetToolTip(this.mCharacteristicNameLabel, tip);
         }
 
         /// <summary>
@@ -277,6 +303,9 @@
             {
                 CrPropertySelectionType selectionType = (CrPropertySelectionType)mSelectionTypeCombo.SelectedItem;
 
+                // Only the AllMembers branch sets the heading's tip again.
+                SetMemberToolTip("");
+
                 // mLevelCombo and mInfoTextBox sit at the same position, so each branch shows one
                 // of them; only AllMembers enables the value-help button.
                 if (selectionType.SelectionTypeValue == CreSelectionType.Members)
@@ -293,10 +322,13 @@
                     this.mInfoTextBox.Visible = false;
                     this.mInfoTextBox.Visible = true;
                     // Shows the working copy's display string, which reflects members picked
-                    // through value help.
+                    // through value help. The heading's tip repeats it in full, because the box
+                    // cuts off a long list.
                     if (this.mMemberSelection.Members != null)
                     {
-                        this.mInfoTextBox.Text = this.mMemberSelection.Members.getDisplayString();
+                        string memberText = this.mMemberSelection.Members.getDisplayString();
+                        this.mInfoTextBox.Text = memberText;
+                        SetMemberToolTip(memberText);
                     }
                     else
                     {
